The reward a player gets from a rewarded video is fixed in code: a "Darts" result always adds 2 darts and a "Shockwave" result always adds 1 wave. The amount the ad network reports with each result is thrown away. To change what a video is worth, someone has to edit and rebuild the script, and the amount set up on the ad network's side is never used. Designers should be able to set the darts and waves per video from the Inspector. They should also be able to opt in to the reported amount. Current behaviour must stay the default.

Today OnV4VCResult receives three values: success, name and amount. On success it checks the name. For "Darts" it reads the saved "darts" int with a default of 0, adds the literal 2, saves it and writes the new value into dartsui. For "Shockwave" it reads "waves" without a default, adds the literal 1, saves it and updates wavesui. The amount parameter is never read. The header comment says so outright: "The amount sent is ignored in both cases." So there is no way to tune the reward short of changing the literals. The amount the network attaches to each zone's reward is dead data.

I want two per-reward counts as public fields, dartsPerReward starting at 2 and wavesPerReward starting at 1. Unity shows public fields in the Inspector, like the Text and Transform fields the class already has, so designers can change them per scene. I also want a public bool, useServerAmount, that starts false. When it is set, a positive amount from the result replaces the configured count. Because the fields start at the old literals and the flag starts off, a component added the way the program does it, through Add<Myvideo>("video"), still pays 2 darts and 1 wave. Existing scenes also keep their payouts, since Unity gives a newly added serialized field its initializer value.

The choice between the configured count and the reported amount goes into one small private method, RewardAmount(configured, amount), placed beside OnVideoFinished just above the result handler. Both branches then share the same rule instead of each inlining a conditional. I considered trusting the amount whenever it arrives and dropping the configured counts. That would change what players get today, and the header shows the amount has never been relied on. It also seems the network can report 0 or nothing useful for a zone that isn't set up. So the reported amount only wins when the flag is on and the amount is above zero. Otherwise the configured count is used.

Edge cases follow from that rule. With useServerAmount off, the amount is irrelevant and the behaviour matches today's for any input. With it on and amount 0 or negative, the configured count is used, so a badly configured zone still pays the usual reward instead of nothing, and no negative amount can lower a saved count. A negative configured count is the designer's own choice, and I leave it as it is rather than clamping silently. The "waves" read keeps its missing default exactly as written. Unity returns 0 for an absent int key, so the first wave reward stores whatever RewardAmount returns.

Take 3 darts stored and a "Darts" result with amount 5. Under the present lines the handler stores and shows 5, because the 5 is ignored and 2 is added. Under the new lines with defaults, it still stores 5. With useServerAmount on, it stores 8. Now take no "waves" key and a "Shockwave" result with amount 0. Today that stores 1. With the new lines and the flag on, the 0 is rejected and 1 is stored. With wavesPerReward set to 3 in the Inspector, 3 is stored.

Several comments would become false and need mending. The header sentence that gives 2 and 1 and says the amount is always ignored must name the fields, their defaults and the opt-in condition. The inline comment "With 3 darts stored, a reward saves and shows 5" holds only for the default count, so it must say so. The waves comment ending "the first reward stores 1" must now say the first reward stores wavesPerReward, 1 by default. The comment about setvideobutton running for unmatched names stays true and is untouched.

Nothing else moves. The PlayerPrefs keys "darts" and "waves" stay the same, so saved progress carries over. The zone IDs, the Configure call, the button checks and the call to setvideobutton after any successful result all stay as they are. The names reported by the network are still matched exactly against "Darts" and "Shockwave".

A test should pin down four things. With defaults, a "Darts" success adds 2 whatever the amount, and a "Shockwave" success adds 1. With useServerAmount on, a positive amount is added as reported. With the flag on, an amount of 0 falls back to the configured count. Changing dartsPerReward or wavesPerReward changes the saved total by exactly that count when the flag is off.

@@ -2,8 +2,10 @@
  * Runs the same AdColony flow as the coin version, but for the darts and waves zones, each with
  * its own button. Start configures AdColony and, 0.2 seconds later, shows or hides each button by
  * whether its zone has a video ready. Rewards are told apart by the name reported, not the zone:
- * "Darts" adds 2 to the saved darts count and "Shockwave" adds 1 to waves. The amount sent is
- * ignored in both cases, and after any successful result both buttons are checked again.
+ * "Darts" adds dartsPerReward (2 by default) to the saved darts count and "Shockwave" adds
+ * wavesPerReward (1 by default) to waves. The amount sent is ignored unless useServerAmount is
+ * set and the amount is above zero, in which case it is added instead. After any successful
+ * result both buttons are checked again.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,12 @@
 	public Text wavesui;
 	public Transform dartbutton;
 	public Transform wavebutton;
+	// Darts added for each rewarded video in the darts zone.
+	public int dartsPerReward = 2;
+	// Waves added for each rewarded video in the waves zone.
+	public int wavesPerReward = 1;
+	// When set, a positive amount reported with the result is added instead of the counts above.
+	public bool useServerAmount = false;
 	public void setvideobutton(){
 		print("setting");
 		if (AdColony.IsV4VCAvailable("YOUR_ADCOLONY_ZONE_DARTS"))
@@ -95,6 +103,16 @@
 	{
 		Debug.Log("On Video Finished");
 	}
+
+	private int RewardAmount(int configured, int amount)
+	{
+		// The reported amount only replaces the configured count when asked for and usable.
+		if (useServerAmount && amount > 0)
+		{
+			return amount;
+		}
+		return configured;
+	}
 	
 	private void OnV4VCResult(bool success, string name, int amount)
 	{
@@ -103,14 +121,14 @@
 		{
 			if (name == "Darts")
 			{
-				// With 3 darts stored, a reward saves and shows 5.
-				PlayerPrefs.SetInt("darts",PlayerPrefs.GetInt("darts",0)+2) ;
+				// With the default of 2 per reward and 3 darts stored, a reward saves and shows 5.
+				PlayerPrefs.SetInt("darts",PlayerPrefs.GetInt("darts",0)+RewardAmount(dartsPerReward, amount)) ;
 				dartsui.text = PlayerPrefs.GetInt("darts",0)+string.Empty;
 			}
 			else if(name == "Shockwave"){
 				// This read has no default value, but Unity returns 0 for a missing int key, so
-				// the first reward stores 1.
-				PlayerPrefs.SetInt("waves",PlayerPrefs.GetInt("waves")+1);
+				// the first reward stores wavesPerReward (1 by default).
+				PlayerPrefs.SetInt("waves",PlayerPrefs.GetInt("waves")+RewardAmount(wavesPerReward, amount));
 				wavesui.text = PlayerPrefs.GetInt("waves",0)+string.Empty;
 			}
 			// This runs even when the name matches neither case, so a zone with no further video
